The visit tests leave gaps. The reward rule is checked only at the two values 78 and 79, so a wrong boundary for small or larger counts would go unnoticed. The level test compares the label only against the last of 2000 rolls. The test that relies on Quit clearing the statics only looks at the next visit, never at the flags themselves. Nothing checks that leaving without a like saves no like. The bar's sleep flag, which one test sets, is also never reset between tests. Each of these should be pinned down.

The test class starts by resetting the static flags that the visitor classes keep. These are the four VisitorCustom room flags and VisitorAnimationManager.isSleeping. The reset keeps every test a fresh launch. The sleep test also sets VisitorBarManager.isSleeping = true so that PetSleepShow has a sleeping pet to show, but the constructor never sets that flag back. Any test that runs after it in the same process inherits a sleeping bar. xunit does not promise an order, so the leak can come and go between runs. The fix is one more assignment in the constructor, next to the other sleep flag, so the bar starts awake like everything else.

The Quit test is meant to prove that Quit clears the rooms and the sleep flag. It proves this only indirectly. After quitting it visits again and checks that the living sky has one child and that a new kitchen is one child rather than two. That catches a kitchen flag left true, but the scene load may rebuild things in ways that hide a flag that was never cleared. The header says outright that one test checks Quit clears the flags, so I will assert them directly. Right after Quit and the short run, all four VisitorCustom flags and VisitorAnimationManager.isSleeping should be false. I keep the indirect checks on the second visit, because they describe the effect a player sees.

The reward test covers exactly two points. At 78 stuck stickers the reward is a sticker: Stickers_Won becomes 1, the label reads "1", and there are no diamonds. At 79 the reward is 1 to 10 diamonds, shown in the label, and Stickers_Won stays 0. Those two points pin the boundary, but nothing shows that the sticker branch holds all the way down to zero stuck stickers. Nothing shows that the diamond branch holds above 79 either. A comparison written as equality instead of greater-or-equal would pass the current test and still give the wrong reward for 80. I will add a Theory for the sticker side, fed 0, 1, 40 and 78, and a Theory for the diamond side, fed 79 and 80. xunit is already imported, so Theory and InlineData need no new using.

In the sticker theory I also assert that visit.sticker is active after Reward. The first test already relies on that, and there the progress is presumably at its default. The diamond theory repeats the existing assertions: the gain lies in 1..10, the label equals the gain, the diamonds object is active, and Stickers_Won is 0. I leave the original Fact exactly as it is. It still covers two rewards in a row on one loaded scene, with Stickers_Won reset in between, which the theories do not.

I considered a test that calls Reward hundreds of times at 79 and asserts that both 1 and 10 come up. The existing lines only establish that a gain falls in 1..10. They do not say whether 10 is reachable. A min-and-max assertion would claim more than I can ground, so I leave it out.

The level test sends Awake 2000 times and checks the minimum, the maximum range and the skew toward low levels. It compares levelLabel.text only to the last roll. If Awake updated currentLevel but refreshed the label only on some calls, the final comparison could still pass. Inside the loop I will assert, for each roll, that the level lies in 1..99 and that the label text equals the rolled level. The Max check still bounds the top, but a per-roll range check points straight at the bad roll if one ever appears. The final assertion after the loop stays, so no check is lost.

For example, if one roll gives 42, the current lines only add 42 to the list. The new lines also require levelLabel.text to be "42" at that moment, and 42 to fall within 1..99. A roll of 0 would today fail only at levels.Min(), after the loop, with nothing said about which roll caused it. Now it fails right at that roll.

The first test checks that Reward shows the sticker, but never that the sticker was hidden before. If the sticker were simply active from scene start, the assertion after Reward would prove nothing. I will assert that visit.sticker is not active just before Reward is called. I will also assert that VisitorLevelManager.currentLevel lies in 1..99 for the real visit entered from _Main, next to the label check that already reads it.

The first test shows that one like followed by Quit saves Travel_Like_Give as 1. It never shows the opposite: a visit left without a like should save nothing. That is the case where a stray save would hand out free likes. I will add a Fact that enters the visit through the same Visit helper, quits at once, runs 0.1 seconds as the others do, and then checks three things. The active scene is _Main, Travel_Like_Give is 0, and Diamonds is still 5. Today no test pins Travel_Like_Give to 0 for this case. With the new test, any save that does not depend on a like fails.

Edge cases in the theories come from the fact that each case boots a fresh game. Game.Boot runs before PlayerPrefs.SetInt("Stickers_Progress", …) and before loading Visit_Player directly. That is the same order the existing reward Fact uses, so the scene sees the chosen count. The diamond baseline of 5 comes from the existing assertions, which treat 5 as the balance after boot. I rely on the same starting value.

All calls are ones the file already makes in the same way: Engine.LoadScene, Engine.Find, Engine.Run, the PlayerPrefs getters and setters, visit.Reward, visit.Quit, the Assert methods and Game.NoErrors. LINQ and List are already imported. No production names change, and no existing assertion is removed or loosened. The header comment gets a sentence about the bar's sleep flag being reset too. Without that sentence, the comment's list of what the constructor clears would be incomplete.

Each theory row ends with Game.NoErrors, like every other test. An error logged by an unusual progress value, such as 0, would fail the case even when the balances look right.

@@ -1,8 +1,9 @@
 /*
  * Tests the Visit_Player scene: entering it from _Main, the visited pet's random level, likes and
  * reward, and leaving back to _Main. The visitor classes keep static flags for built rooms and for
- * sleep. The constructor clears those flags before each test, and one test checks that Quit clears
- * them as well.
+ * sleep. The constructor clears those flags, and the bar's sleep flag, before each test, and one test
+ * checks that Quit clears them as well. The reward rule is checked on both sides of 79 stuck
+ * stickers, and a visit left without a like must save no like to give.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,7 @@
         VisitorCustom.isVisitorLivingCreated = VisitorCustom.isVisitorRoomCreated = false;
         VisitorCustom.isVisitorKitchenCreated = VisitorCustom.isVisitorBathroomCreated = false;
         VisitorAnimationManager.isSleeping = false;
+        VisitorBarManager.isSleeping = false;
     }
 
     /// <summary>Leaves _Main for a visit, as Loader.Visitor does after TravelManager.Travel, and lets the flag intro end.</summary>
@@ -35,6 +37,7 @@
         Assert.Equal("Visit_Player", Engine.ActiveScene);
         // The level label, the intro flag, the joy percentage and the single living sky must match
         // what the scene rolled and built.
+        Assert.InRange(VisitorLevelManager.currentLevel, 1, 99);
         Assert.Equal(VisitorLevelManager.currentLevel.ToString(), Engine.Find<VisitorLevelManager>().levelLabel.text);
         Assert.Equal(visit.flag.spriteName, visit.flagIntro.spriteName);
         Assert.Equal(Mathf.Round(VisitorBarManager.joyNow * 100) + " %", VisitorBarManager.joyLabel.text);
@@ -46,6 +49,7 @@
         int likes = int.Parse(visit.like.text);
         visit.Like();
         Assert.Equal((likes + 1).ToString(), visit.like.text);
+        Assert.False(visit.sticker.activeSelf);
         visit.Reward();
         Assert.True(visit.sticker.activeSelf);
         Engine.Send(Engine.Find<TravelManager>(), "ShowLeaderBoars", null, false);
@@ -79,6 +83,12 @@
         Assert.True(VisitorAnimationManager.isSleeping);
         Engine.Find<VisitorManager>().Quit();
         Engine.Run(0.1f);
+        // Quit itself must leave every room flag and the sleep flag false, before any new visit.
+        Assert.False(VisitorCustom.isVisitorLivingCreated);
+        Assert.False(VisitorCustom.isVisitorRoomCreated);
+        Assert.False(VisitorCustom.isVisitorKitchenCreated);
+        Assert.False(VisitorCustom.isVisitorBathroomCreated);
+        Assert.False(VisitorAnimationManager.isSleeping);
         // On the next visit the living room is built again, a new kitchen is one child rather than
         // two, and the sleep flag is false.
         Visit();
@@ -103,6 +113,9 @@
         {
             Engine.Send(level, "Awake", null, false);
             levels.Add(VisitorLevelManager.currentLevel);
+            // Every roll lies in 1 to 99, and the label follows each roll, not only the last one.
+            Assert.InRange(VisitorLevelManager.currentLevel, 1, 99);
+            Assert.Equal(VisitorLevelManager.currentLevel.ToString(), level.levelLabel.text);
         }
         Assert.Equal(1, levels.Min());
         Assert.InRange(levels.Max(), 75, 99);
@@ -136,4 +149,60 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Stickers_Won"));
         Game.NoErrors();
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(40)]
+    [InlineData(78)]
+    public void BelowSeventyNineStuckStickersTheRewardIsOneStickerAndNoDiamonds(int stuck)
+    {
+        Game.Boot();
+        // Any count below 79, from none at all up to 78, gives one sticker, shown with a label of 1
+        // and the sticker object, and leaves the diamonds at 5.
+        PlayerPrefs.SetInt("Stickers_Progress", stuck);
+        Engine.LoadScene("Visit_Player");
+        var visit = Engine.Find<VisitorManager>();
+        visit.Reward();
+        Assert.Equal(1, PlayerPrefs.GetInt("Stickers_Won"));
+        Assert.Equal("1", visit.rewardLabel.text);
+        Assert.True(visit.sticker.activeSelf);
+        Assert.False(visit.diamonds.activeSelf);
+        Assert.Equal(5, PlayerPrefs.GetInt("Diamonds"));
+        Game.NoErrors();
+    }
+
+    [Theory]
+    [InlineData(79)]
+    [InlineData(80)]
+    public void FromSeventyNineStuckStickersTheRewardIsOneToTenDiamondsAndNoSticker(int stuck)
+    {
+        Game.Boot();
+        // At 79 and above the reward switches to 1 to 10 diamonds, shown in the label, and no
+        // sticker is won.
+        PlayerPrefs.SetInt("Stickers_Progress", stuck);
+        Engine.LoadScene("Visit_Player");
+        var visit = Engine.Find<VisitorManager>();
+        visit.Reward();
+        int gain = PlayerPrefs.GetInt("Diamonds") - 5;
+        Assert.InRange(gain, 1, 10);
+        Assert.Equal(gain.ToString(), visit.rewardLabel.text);
+        Assert.True(visit.diamonds.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Stickers_Won"));
+        Game.NoErrors();
+    }
+
+    [Fact]
+    public void LeavingAVisitWithoutALikeSavesNoLikeToGive()
+    {
+        Game.Boot();
+        VisitorManager visit = Visit();
+        // Quitting straight away goes back to _Main with no like to give and the diamonds at 5.
+        visit.Quit();
+        Engine.Run(0.1f);
+        Assert.Equal("_Main", Engine.ActiveScene);
+        Assert.Equal(0, PlayerPrefs.GetInt("Travel_Like_Give"));
+        Assert.Equal(5, PlayerPrefs.GetInt("Diamonds"));
+        Game.NoErrors();
+    }
 }
